Editing transport categories or medical conditions on a driving-licence certificate can leave the link tables half updated. If anything fails while the checked list is being saved back, link rows added for earlier items stay in place and the queued removals are dropped. If a category or condition has two live link rows, unchecking it removes only one of them, so the entry still shows as checked afterwards. Both the reading and the saving also rescan the whole link table for every codificator entry. Saving should apply all of the list or none of it. Unchecking should really clear the entry.

The document keeps two link tables, MED_REF_DRIVE_TRANSPORT_CATEGORY and MED_REF_DRIVE_TRANSPORT_MED_CONDITION. Each pair of Get...List and Update...List methods moves between those tables and lists of checkable wrapper items. Today both Get methods run a nested loop. For every codificator row they call Select() on the link table, skip rows whose RowState is Deleted, and break at the first live row with the same id. The comment above GetTransportCategoryList already says so: every link row is scanned for each category, and the cost grows as categories times links.

The Update methods use the same nested scan and interleave planning with mutation. For each item they look for the first live link row with a matching id. If the item is unchecked, that one row is queued in rowsToDeleteList. If no live row exists and the item is checked, a new row is created and added to the table at once. Only after the loop are the queued rows deleted. The catch blocks say what goes wrong here. If an exception is thrown partway, the rows added so far remain, the queued deletions are never applied, and the error is only logged into m_LastException. The document is left in a state that matches neither the old selection nor the new one.

The first-match-and-break logic has a second flaw. When two live link rows point at the same TRANSP_CAT_ID, unchecking the category queues only the first row. The next GetTransportCategoryList still finds the second row and reports the category as checked. Nothing in this class creates such duplicates itself, but the rows are probably loaded from the database, and nothing here prevents a duplicate from arriving that way. The reconcile should end with the table matching the list whatever it started with.

I want one approach that addresses all three points, instead of patching each loop by hand in four nearly identical places. The plan is to index the live link rows once into a dictionary from id to the list of live rows with that id. The Get methods then do a single ContainsKey per codificator row. The Update methods decide everything against that index first, collecting a list of new rows and a list of rows to delete, and only then touch the table in one apply step. The apply step keeps track of what it has done. If anything throws, it restores the table and rethrows, so the existing catch still stores and logs the exception exactly as before.

The index builder is a small generic helper over DataTable with a key selector. I pass the selector as an explicitly typed lambda, such as (dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow linkRow) => linkRow.TRANSP_CAT_ID, so both the row type and the key type are inferred. I declare the index with var. I do not want to hard-code the key type of the link column. The old code assigns the codificator id straight into it and compares the two with ==, so I only know the codificator value converts implicitly to it. Lookups with TryGetValue, ContainsKey, Remove and Add all pass the codificator id, and that conversion makes them compile. The helper still checks RowState before reading the key, because reading a field of a deleted row throws.

I considered keeping the loops and merely deferring the adds, the way the deletions are already deferred. That would fix the ordering but not recovery: a failure during the final deletion loop would still leave a partial result. It also leaves the quadratic scan and the duplicate problem untouched. Wrapping the whole dataset in RejectChanges on failure is also out. That would wipe unrelated pending edits on the document, including the detail row itself and the other link table.

Planning creates the new link rows with NewMED_...Row and fills TRANSP_..._ID and MR_DRIVE_ID, but does not attach them. Creating a detached row does not change the table. Each new row is also registered in the index under its id, so a checked item that appears twice in the list adds only one row. Today that case is handled because the second Select() sees the freshly added row. When an unchecked item hits the index, all rows in its list are queued, and the entry is removed so a repeated unchecked item does not queue the same rows twice. Today that case would call Delete twice on one row, which probably throws and lands in the catch.

The apply helper adds first and deletes second, recording each row as it succeeds. On failure it restores the recorded deletions. A row now in Deleted state gets RejectChanges. A row that was still Added when deleted becomes Detached, so it is put back with Rows.Add. Then every recorded addition that is still attached is removed with Rows.Remove. The restore order matters for a contradictory list that adds a row and then deletes it: the delete detaches it, the restore re-adds it, and the add rollback removes it again, leaving nothing. RejectChanges on a deleted row also reverts any field edits made before the delete. Link rows are probably only ever created and deleted, never modified, so that should not matter.

For example, suppose the link table holds two live rows for category C and one for D. GetTransportCategoryList then returns C and D checked. The user unchecks C and saves. Today only the first C row is queued and deleted, and the next Get still shows C as checked. With the index, both C rows sit under one key, both are queued, and after the update C reads as unchecked while D is untouched.

Second example: the list holds B checked, C unchecked and E checked, with a live link for C only. Suppose adding the row for E throws, say on a constraint. Today the row for B is already in the table and C's row has not been deleted, so the document shows B and C together. With the new code, the B row is removed again in the rollback, C's row was never deleted, and the table is exactly as before. m_LastException holds the error as it does today.

Behaviour in the ordinary cases stays the same. Items whose state already matches the table cause no change, and categories missing from the list are left alone. The Get methods still walk the codificator views in the same order, with medical conditions grouped by type from Limitation to Adaptation. The test that expects checked condition ids 1 and 5 in that order therefore still holds. The Get methods still return an empty list on any exception. ChangeOrder and the constructor are not involved.

The comments need matching updates. The class header should say that an update applies completely or not at all and that unchecking removes every live link for an entry. The cost note on GetTransportCategoryList becomes categories plus links. The two catch comments that describe the half-applied state become false, so they now say that a failure leaves the table as it was. The worked example comment in the category update still holds and moves next to the apply call.

Tests should pin down three things. First, unchecking an entry that has two live link rows leaves no live row for it. Second, a list that repeats a checked entry adds only one row. Third, a failure during apply leaves both link tables unchanged. The third is hardest to provoke from outside. A unique constraint on the link columns in a test dataset, or a pre-existing row with a clashing key, is probably the simplest trigger. The existing round trip, which checks B, commits and reloads, should keep passing without change.

@@ -4,8 +4,9 @@
  * the detail row when none exists and picks its order value from the current clock; ChangeOrder
  * can rewrite it later. Each Get...List method joins a full codificator list against the link rows
  * that are not deleted, producing checkable wrapper items. The matching Update...List method takes
- * those items back, adding link rows for newly checked entries and deleting the rows of unchecked
- * ones. Errors in these methods are stored in m_LastException and logged, not thrown.
+ * those items back, adding link rows for newly checked entries and deleting every live row of an
+ * unchecked one. An update is planned in full before the table is touched and is applied all or
+ * nothing. Errors in these methods are stored in m_LastException and logged, not thrown.
  */
 using System;
 using System.Linq;
@@ -105,9 +106,9 @@
 
         /// <summary>
         /// Builds one item per row of the category view and marks it checked when a non-deleted
-        /// link row has the same TRANSP_CAT_ID. Every link row is scanned for each category, so
-        /// cost grows as categories times links. On any exception it logs and returns an empty
-        /// list, which the caller cannot tell apart from having no categories.
+        /// link row has the same TRANSP_CAT_ID. The live link rows are indexed once, so cost grows
+        /// as categories plus links. On any exception it logs and returns an empty list, which the
+        /// caller cannot tell apart from having no categories.
         /// </summary>
         public List<TransportCategory> GetTransportCategoryList()
         {
@@ -115,24 +116,13 @@
             {
                 List<TransportCategory> CatList = new List<TransportCategory>();
                 DataView dvCat = ProgramStart.ClinicApp.CurrentDB.Codificators.CreateTransportCategoryDataView(false);
+                // Deleted link rows never enter the index, so they do not count as links.
+                var liveLinks = IndexLiveLinkRows(m_dtsDocument.MED_REF_DRIVE_TRANSPORT_CATEGORY,
+                    (dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow linkRow) => linkRow.TRANSP_CAT_ID);
                 foreach (DataRowView row in dvCat)
                 {
                     dtsCodificators.TRANSPORT_CATEGORYRow CatRow = (dtsCodificators.TRANSPORT_CATEGORYRow)row.Row;
-                    bool bChecked = false;
-                    foreach (DataRow referencerow in m_dtsDocument.MED_REF_DRIVE_TRANSPORT_CATEGORY.Select())
-                    {
-                        dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow mrReferenceRow = (dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow)referencerow;
-                        // A row marked Deleted must not count as a link, and reading its fields
-                        // would throw. So the state is checked before TRANSP_CAT_ID is read.
-                        if (mrReferenceRow.RowState != DataRowState.Deleted)
-                        {
-                            if (mrReferenceRow.TRANSP_CAT_ID == CatRow.TRANSP_CAT_ID)
-                            {
-                                bChecked = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool bChecked = liveLinks.ContainsKey(CatRow.TRANSP_CAT_ID);
                     CatList.Add(new TransportCategory(CatRow, bChecked));
                 }
                 return CatList;
@@ -147,56 +137,53 @@
 
         /// <summary>
         /// Reconciles the link rows with the given items. A checked item with no live link row gets
-        /// a new row tied to MR_DRIVE_ID. An unchecked item with a live link row has that row
-        /// deleted. Items whose state already matches cause no change, and categories missing from
-        /// the list are left alone.
+        /// a new row tied to MR_DRIVE_ID. An unchecked item has every live link row of its
+        /// category deleted. Items whose state already matches cause no change, and categories
+        /// missing from the list are left alone. The table changes all at once or not at all.
         /// </summary>
         public void UpdateTransportCategoryList(List<TransportCategory> _CategoryList)
         {
             try
             {
-                // Deletions are collected and applied after the loop, so no row is marked Deleted
-                // while later items are still being matched against the table.
+                // Every decision is planned against one index of the live link rows. The table is
+                // changed only after the whole list has been planned.
+                var liveLinks = IndexLiveLinkRows(m_dtsDocument.MED_REF_DRIVE_TRANSPORT_CATEGORY,
+                    (dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow linkRow) => linkRow.TRANSP_CAT_ID);
+                List<DataRow> rowsToAddList = new List<DataRow>();
                 List<DataRow> rowsToDeleteList = new List<DataRow>();
                 foreach (TransportCategory Cat in _CategoryList)
                 {
-                    bool bChecked = false;
-                    foreach (DataRow referencerow in m_dtsDocument.MED_REF_DRIVE_TRANSPORT_CATEGORY.Select())
-                    {
-                        dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow mrReferenceRow = (dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow)referencerow;
-                        if (mrReferenceRow.RowState != DataRowState.Deleted)
+                    List<dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow> links;
+                    if (liveLinks.TryGetValue(Cat.Category.TRANSP_CAT_ID, out links))
+                    {
+                        // All live rows of the category are queued, so a duplicated link cannot
+                        // keep it checked. The entry is dropped so a repeated item queues nothing twice.
+                        if (!Cat.Checked)
                         {
-                            if (mrReferenceRow.TRANSP_CAT_ID == Cat.Category.TRANSP_CAT_ID)
-                            {
-                                if (!Cat.Checked)
-                                    rowsToDeleteList.Add(mrReferenceRow);
-                                // Here bChecked means a live link row was found, even one that is
-                                // queued for removal, so the add branch is skipped for it.
-                                bChecked = true;
-                                break;
-                            }
+                            rowsToDeleteList.AddRange(links.Cast<DataRow>());
+                            liveLinks.Remove(Cat.Category.TRANSP_CAT_ID);
                         }
                     }
-                    // Example: with items {B checked, C unchecked} and a live link for C only, B
-                    // gets a new link row and C's row is queued for deletion.
-                    if (!bChecked && Cat.Checked)
+                    else if (Cat.Checked)
                     {
                         dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow newTransportCategory =
                             m_dtsDocument.MED_REF_DRIVE_TRANSPORT_CATEGORY.NewMED_REF_DRIVE_TRANSPORT_CATEGORYRow();
                         newTransportCategory.TRANSP_CAT_ID = Cat.Category.TRANSP_CAT_ID;
                         newTransportCategory.MR_DRIVE_ID = m_DriveReferenceRow.MR_DRIVE_ID;
-                        m_dtsDocument.MED_REF_DRIVE_TRANSPORT_CATEGORY.AddMED_REF_DRIVE_TRANSPORT_CATEGORYRow(newTransportCategory);
-                    }
-                }
-                foreach (DataRow row in rowsToDeleteList)
-                {
-                    row.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                // If this fails partway, the queued deletions are never applied, while link rows
-                // added before the exception stay in the table.
+                        rowsToAddList.Add(newTransportCategory);
+                        // Registered as live so a repeated checked item does not add a second row.
+                        liveLinks.Add(Cat.Category.TRANSP_CAT_ID,
+                            new List<dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYRow> { newTransportCategory });
+                    }
+                }
+                // Example: with items {B checked, C unchecked} and a live link for C only, B
+                // gets a new link row and C's row is deleted.
+                ApplyLinkChanges(m_dtsDocument.MED_REF_DRIVE_TRANSPORT_CATEGORY, rowsToAddList, rowsToDeleteList);
+            }
+            catch (Exception ex)
+            {
+                // A failure leaves the link table as it was: the apply step undoes its own partial
+                // work before the error arrives here.
                 m_LastException = ex;
                 ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
             }
@@ -241,6 +228,8 @@
             try
             {
                 List<TransportMedCondition> MedCondList = new List<TransportMedCondition>();
+                var liveLinks = IndexLiveLinkRows(m_dtsDocument.MED_REF_DRIVE_TRANSPORT_MED_CONDITION,
+                    (dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow linkRow) => linkRow.TRANSP_MED_COND_ID);
                 for (TransportMedConditionType ConditionType = TransportMedConditionType.Limitation;
                     ConditionType <= TransportMedConditionType.Adaptation;
                     ConditionType++)
@@ -250,21 +239,7 @@
                     foreach (DataRowView row in dvMedCond)
                     {
                         dtsCodificators.TRANSPORT_MED_CONDITIONRow CondRow = (dtsCodificators.TRANSPORT_MED_CONDITIONRow)row.Row;
-                        bool bChecked = false;
-                        foreach (DataRow referencerow in
-                            m_dtsDocument.MED_REF_DRIVE_TRANSPORT_MED_CONDITION.Select())
-                        {
-                            dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow mrReferenceRow =
-                                (dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow)referencerow;
-                            if (mrReferenceRow.RowState != DataRowState.Deleted)
-                            {
-                                if (mrReferenceRow.TRANSP_MED_COND_ID == CondRow.TRANSP_MED_COND_ID)
-                                {
-                                    bChecked = true;
-                                    break;
-                                }
-                            }
-                        }
+                        bool bChecked = liveLinks.ContainsKey(CondRow.TRANSP_MED_COND_ID);
                         MedCondList.Add(new TransportMedCondition(CondRow, bChecked));
                     }
                 }
@@ -286,49 +261,107 @@
         {
             try
             {
+                var liveLinks = IndexLiveLinkRows(m_dtsDocument.MED_REF_DRIVE_TRANSPORT_MED_CONDITION,
+                    (dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow linkRow) => linkRow.TRANSP_MED_COND_ID);
+                List<DataRow> rowsToAddList = new List<DataRow>();
                 List<DataRow> rowsToDeleteList = new List<DataRow>();
                 foreach (TransportMedCondition MedCond in _MedConditionList)
                 {
-                    bool bChecked = false;
-                    foreach (DataRow referencerow in
-                        m_dtsDocument.MED_REF_DRIVE_TRANSPORT_MED_CONDITION.Select())
-                    {
-                        dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow mrReferenceRow =
-                            (dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow)referencerow;
-                        // Deleted rows are skipped before their id is read, for the same reason as
-                        // in the category methods.
-                        if (mrReferenceRow.RowState != DataRowState.Deleted)
+                    List<dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow> links;
+                    if (liveLinks.TryGetValue(MedCond.MedCondition.TRANSP_MED_COND_ID, out links))
+                    {
+                        if (!MedCond.Checked)
                         {
-                            if (mrReferenceRow.TRANSP_MED_COND_ID == MedCond.MedCondition.TRANSP_MED_COND_ID)
-                            {
-                                if (!MedCond.Checked)
-                                    rowsToDeleteList.Add(mrReferenceRow);
-                                bChecked = true;
-                                break;
-                            }
+                            rowsToDeleteList.AddRange(links.Cast<DataRow>());
+                            liveLinks.Remove(MedCond.MedCondition.TRANSP_MED_COND_ID);
                         }
                     }
-                    if (!bChecked && MedCond.Checked)
+                    else if (MedCond.Checked)
                     {
                         dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow newTransportMedCondition =
                             m_dtsDocument.MED_REF_DRIVE_TRANSPORT_MED_CONDITION.NewMED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow();
                         newTransportMedCondition.TRANSP_MED_COND_ID = MedCond.MedCondition.TRANSP_MED_COND_ID;
                         newTransportMedCondition.MR_DRIVE_ID = m_DriveReferenceRow.MR_DRIVE_ID;
-                        m_dtsDocument.MED_REF_DRIVE_TRANSPORT_MED_CONDITION.AddMED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow(
-                            newTransportMedCondition);
-                    }
-                }
-                foreach (DataRow row in rowsToDeleteList)
+                        rowsToAddList.Add(newTransportMedCondition);
+                        liveLinks.Add(MedCond.MedCondition.TRANSP_MED_COND_ID,
+                            new List<dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONRow> { newTransportMedCondition });
+                    }
+                }
+                ApplyLinkChanges(m_dtsDocument.MED_REF_DRIVE_TRANSPORT_MED_CONDITION, rowsToAddList, rowsToDeleteList);
+            }
+            catch (Exception ex)
+            {
+                // As with categories, a failure leaves the link table as it was.
+                m_LastException = ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
+            }
+        }
+
+        /// <summary>
+        /// Groups the live rows of a link table by the codificator id they point to, so a lookup
+        /// is one dictionary probe instead of a scan of the whole table.
+        /// </summary>
+        private static Dictionary<TKey, List<TRow>> IndexLiveLinkRows<TRow, TKey>(DataTable _LinkTable, Func<TRow, TKey> _KeySelector)
+            where TRow : DataRow
+        {
+            Dictionary<TKey, List<TRow>> index = new Dictionary<TKey, List<TRow>>();
+            foreach (DataRow referencerow in _LinkTable.Select())
+            {
+                // A row marked Deleted must not count as a link, and reading its fields would
+                // throw. So the state is checked before the key is read.
+                if (referencerow.RowState == DataRowState.Deleted)
+                    continue;
+                TRow linkRow = (TRow)referencerow;
+                TKey key = _KeySelector(linkRow);
+                List<TRow> rows;
+                if (!index.TryGetValue(key, out rows))
+                {
+                    rows = new List<TRow>();
+                    index.Add(key, rows);
+                }
+                rows.Add(linkRow);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Attaches the planned new rows, then deletes the planned rows. If any step throws, the
+        /// steps already taken are undone and the exception is passed on to the caller.
+        /// </summary>
+        private static void ApplyLinkChanges(DataTable _LinkTable, List<DataRow> _RowsToAdd, List<DataRow> _RowsToDelete)
+        {
+            List<DataRow> addedRows = new List<DataRow>();
+            List<DataRow> deletedRows = new List<DataRow>();
+            try
+            {
+                foreach (DataRow row in _RowsToAdd)
+                {
+                    _LinkTable.Rows.Add(row);
+                    addedRows.Add(row);
+                }
+                foreach (DataRow row in _RowsToDelete)
                 {
                     row.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                // As with categories, a failure leaves any rows already added in place and drops
-                // the deletions that were queued but not yet applied.
-                m_LastException = ex;
-                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
+                    deletedRows.Add(row);
+                }
+            }
+            catch
+            {
+                // Deleted rows come back first. A row now in Deleted state returns to its previous
+                // state, and a row that was still Added, which Delete detaches, is put back.
+                foreach (DataRow row in deletedRows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        row.RejectChanges();
+                    else if (row.RowState == DataRowState.Detached)
+                        _LinkTable.Rows.Add(row);
+                }
+                foreach (DataRow row in addedRows)
+                {
+                    if (row.RowState != DataRowState.Detached)
+                        _LinkTable.Rows.Remove(row);
+                }
+                throw;
             }
         }
 
